The print dialog only tells its view model about a cancellation when Cancel is used or a close message arrives. If the user closes the window itself, for instance with Alt+F4, the cancel command never runs, and the dead window still reacts to later close messages. Closing the window without having used OK or Cancel should count as cancelling, exactly once. Closing it after OK must not trigger a cancellation, and a closed dialog should ignore close messages. A close message should also still close the window when the exit animation resource is missing, instead of failing.

The cancel step lives in CancelBtn_Click: it executes CancelCmd on the view model and then calls UnregisterAll on the messenger. Only two things lead there, the button and CloseFromCancel, which calls the same handler when a DialogCloseMessage comes in. Everything else that ends the window goes through Close or the system close without passing this code. ExitAnimation_Completed, for example, just closes the window.

So the cause is that cancelling is tied to how the user left, not to the fact that the window is gone. With Alt+F4 on a fresh dialog, CancelCmd runs zero times and the messenger registration stays. As long as the window object survives, a later DialogCloseMessage can still reach CloseFromCancel, which then executes CancelCmd late and starts an animation on a window nobody can see. This matters to the rest of the program, because the dialog service reads DialogResult from the view model afterwards. Presumably CancelCmd is what sets that to a cancelled state, though that still has to be checked in the view model.

The one place every close passes through is OnClosed, so I override it. OnClosing looks tempting but is worse on two counts. A close can still be vetoed at that stage, which would leave a cancelled dialog on screen. And CancelCmd receives the window as its argument, so it may well call Close on it; WPF throws when Close is called while the window is in the middle of closing. By the time OnClosed runs, another Close does nothing.

Inside OnClosed I drop the registration first, then run CancelCmd if it is still due, and only then call base.OnClosed. The base call raises the Closed event, so anyone who subscribes to it finds the view model already told. Unregistering first means a close message sent by the command itself cannot come back to a window that has finished closing. In CancelBtn_Click I keep the present order, command first and UnregisterAll after, since there the window is still open and such a message may be what closes it.

To run the command no second time I need to know that it ran before. CancelBtn_Click sets cancelHandled before it executes CancelCmd, not after, because the command may close the window directly and OnClosed would then run nested inside that call. With Cancel followed by Close, the present lines give one execution and the new ones also give one. With Alt+F4 alone, the count goes from zero to one. I do not make the button itself single-use: a second click on Cancel executes the command again as it does now, and changing that is not needed here.

OK needs its own mark. OkBtn_Click hands over to ProcessPrintouts, and nothing there shows how the window goes away afterwards. If it closes by some route other than the message, a naive OnClosed would cancel printouts the user has just confirmed. So okRequested is set before the call, again in case the window closes during it, and OnClosed skips CancelCmd when it is true. A DialogCloseMessage that arrives after OK while the window is open still takes the cancel path, as today; I leave that alone because the view model may rely on it.

There is one race to close. CloseFromCancel works inside Dispatcher.Invoke, so a message sent from another thread can be waiting for the UI thread at the moment the user closes the window. Unregistering does not help, since the handler is already running. Without a check, CancelCmd would run in OnClosed and again when the queued work gets its turn. The windowClosed mark lets that work return at once.

The animation lookup is the other hole in the same path. The code compares exitAnimation with null and has an else branch that closes directly, but FindResource never returns null for a missing key; it throws ResourceReferenceKeyNotFoundException. Without an ExitAnimation resource the result is bad: CancelBtn_Click has already run and unregistered the window, then the exception leaves it open and deaf to further messages. TryFindResource returns null for the same key, so the else branch finally does what it was written for. With the resource present, the storyboard is found and begun as before.

The parameterless constructor deserves care, because a dialog built that way has neither a Messenger nor a ViewModel and closes without trouble today. OnClosed must not turn that into a crash, so both are checked there. CancelBtn_Click still throws without a view model, as its comment says.

A test on an STA thread with a counting CancelCmd should pin down one execution after a bare Close, one after Cancel then Close, none after OK then Close, and none added by a DialogCloseMessage sent once the window is closed. A further case without the ExitAnimation resource should show that the message closes the window.

@@ -3,7 +3,9 @@
  * hands the work to the view model's ProcessPrintouts, and Cancel runs its CancelCmd and then
  * unregisters the window from the default WeakReferenceMessenger. A DialogCloseMessage runs that
  * same cancel path on the UI thread, then plays the ExitAnimation storyboard or closes the window
- * directly. The parameterless constructor only builds the XAML.
+ * directly when there is no such storyboard. Closing the window in any other way also runs
+ * CancelCmd, unless OK or Cancel was used before, and always removes the registration. The
+ * parameterless constructor only builds the XAML.
  */
 using System;
 using QUANOTO.Ecat.CoreLib.Messages;
@@ -28,6 +30,20 @@
         /// </summary>
         protected IMessenger Messenger { get; }
         public Result Result { get; private set; } = new Result();
+        /// <summary>
+        /// True once CancelCmd has been started, so that closing the window does not run it again.
+        /// </summary>
+        private bool cancelHandled;
+        /// <summary>
+        /// True once OK has handed the work to the view model. Closing the window afterwards is not
+        /// a cancellation.
+        /// </summary>
+        private bool okRequested;
+        /// <summary>
+        /// True once the window is closed. A close message that is still waiting for the UI thread
+        /// has nothing left to do then.
+        /// </summary>
+        private bool windowClosed;
         #endregion
 
         #region Constructors
@@ -68,8 +84,16 @@
             // registration is removed before the window goes away.
             Application.Current.Dispatcher.Invoke(() =>
                                                   {
+                                                      // The user may have closed the window while
+                                                      // this call was waiting for the UI thread.
+                                                      if (this.windowClosed)
+                                                      {
+                                                          return;
+                                                      }
                                                       this.CancelBtn_Click(this, new RoutedEventArgs());
-                                                      var exitAnimation = (System.Windows.Media.Animation.Storyboard)this.FindResource("ExitAnimation");
+                                                      // TryFindResource gives null for a missing key,
+                                                      // where FindResource would throw.
+                                                      var exitAnimation = this.TryFindResource("ExitAnimation") as System.Windows.Media.Animation.Storyboard;
                                                       if(exitAnimation!=null)
                                                       {
                                                           exitAnimation.Begin();
@@ -79,6 +103,24 @@
                                                           this.Close();
                                                       }
                                                   });
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here. When neither OK nor Cancel was used, the
+        /// close counts as a cancellation.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.windowClosed = true;
+            // Messenger and ViewModel are both null after the parameterless constructor.
+            Messenger?.UnregisterAll(this);
+            if (!this.cancelHandled && !this.okRequested && this.ViewModel != null)
+            {
+                this.cancelHandled = true;
+                this.ViewModel.CancelCmd?.Execute(this);
+            }
+            // Raises Closed, so its subscribers find the view model already told.
+            base.OnClosed(e);
         }
 
         private void ExitAnimation_Completed(object? sender, EventArgs e)
@@ -93,12 +135,16 @@
         {
             // Throws when ViewModel is null, that is when the view model given was not a
             // RalritoPrintViewModel.
+            // Set before the command runs, because the command gets the window and may close it.
+            this.cancelHandled = true;
             this.ViewModel!.CancelCmd?.Execute(this);
             Messenger.UnregisterAll(this);
         }
 
         private void OkBtn_Click(object? sender, RoutedEventArgs e)
         {
+            // Set before the call, in case the window closes while it runs.
+            this.okRequested = true;
             this.ViewModel!.ProcessPrintouts();
         }
 
